When blocks are run on an input and their results folded, an exception thrown by the combiner, or while the fold or a block's process is being prepared, is thrown straight through the simulation instead of reaching the process's error handler. A model that guards the fold therefore cannot recover. Such failures should arrive at the process's error handling at the current point, with no further blocks run, and a pending cancellation should still win over a block that cannot be prepared. Reading a ref cell should also report a thrown non-exception object there rather than fail on a cast. Successful folds must give the same results as today.

These closures are written in continuation-passing style: a process gets an id, a ContParams value and a point, and it finishes by calling one of the continuations it was handed. Cont takes the value, Aux.CCont takes a cancellation and Aux.ECont takes an exception. A failure only becomes something the process can handle if somebody passes it to ECont. A plain .NET throw is a different channel, and it unwinds through whatever happens to be on the stack.

The fold has a clear hole of this kind in RunLoopStateClosure. Its Invoke computes the new accumulator by calling the user's Combiner directly, then sets Done and passes unit to Params.Cont. Nothing stands between the combiner and the caller of Invoke, and that caller is the block's own process delivering its value. If the combiner throws, the exception leaves through the block's machinery and probably on through the event loop, while the error continuation sitting in Params.Aux is never told.

Integer division makes a good example. With block results 12, 3 and 2 the accumulator goes 12, 4, 2, and that must stay so. With results 12, 0 and 2, the first value is stored and the second call evaluates 12 / 0. Today the DivideByZeroException is thrown out of Invoke. With the new lines it is caught around the combiner call, the accumulator still holds 12, ECont receives the exception at the point where the second block finished, and the third block never starts because the loop's Cont is not called.

There are two more steps of the same sort. BlockProcStarter asks A for the process and immediately starts it, so a throw from A escapes although ECont is in hand in parameters.Aux. A probably does little more than build a process, which makes that failure rare, but the step has the same shape as the others and a caller has no reason to expect a different route. BlockRunClosure calls BlockModule.Run to get the block's process, and that goes into code belonging to the blocks, so a failure there is more likely.

The tempting shortcut is one big try around each whole Invoke. I reject it because in this style invoking a continuation runs the rest of the simulation, or at least a large part of it, inside that call. A try that covered Params.Cont would catch exceptions from later blocks and from whatever follows the fold, and would report them to ECont from the wrong place, possibly a second time. So each guard covers exactly one step, the call that can fail, and records the exception in a local. The decision which continuation to call comes after the try has ended.

TryReadRefClosure already follows that pattern: the read and the building of the return process sit in the try, and the exception is copied to failure. Its catch body has a flaw I do not want to spread to three more places, though. It takes the object out of a RuntimeWrappedException and casts it to System.Exception. The runtime uses that wrapper for thrown objects that are not exceptions, so the cast fails in just the case it is meant for, and an InvalidCastException comes out of the catch block instead of a report to ECont.

I therefore put the conversion into one small private helper, ToProcError, and use it in all four places. An ordinary exception comes back as the same object. For a wrapper, the content is used if it is itself an Exception, which keeps what the read does today for such a wrapper; otherwise the wrapper is returned, since it is an Exception and still carries the thrown object. For a thrown string "boom", the present lines end in a cast failure, whereas the new ones give ECont a RuntimeWrappedException whose WrappedException is "boom".

BlockRunClosure needs slightly different treatment, because its Invoke has no continuation parameters. It only gets the block and has to return a Proc of unit for the loop to run. On failure I return a process whose only job is to deliver the stored exception. That is ProcFailureClosure, generic in the result type so that it fits where a unit process is expected. The surrounding For may already turn a throwing body into an error by itself; that still has to be checked, but the outcome for the model is the same either way.

ProcFailureClosure looks for a pending cancellation before reporting, clears it and jumps to CCont, as these closures generally do. So if a block cannot be prepared and a cancellation is waiting when the loop starts the returned process, the cancellation wins. In BlockProcStarter the check has been made just before A is called, so I go straight to ECont there. In RunLoopStateClosure there is no check before Cont today, and I do not add one on the failure path either.

The order of writes in the fold matters a little. I compute the new value into a local called folded, which starts out as the incoming value, and write both cells only once the combiner has returned. On the first result Done is false, the combiner is not called at all, and value is stored as it is, just as now. With subtraction and results 3, 5, 2 the accumulator still goes 3, -2, -4, which matches the comment above that code, so the comment can stay.

One consequence deserves a deliberate look: an exception from the combiner no longer necessarily surfaces as a direct throw from the run. If the process has no handler of its own, the outermost error continuation decides, and it probably raises the exception again, perhaps with a different stack trace. That is how other process errors behave, so I consider it the right result, but it is the one difference that code relying on the throw would notice.

Compatibility is otherwise simple. The program calls Map and Fold on ClosureFactory2 from elsewhere, and I touch neither; no existing closure changes its constructor or fields. The two additions are a nested internal class and a private static method. Since the class is partial, their names must not clash with members in its other parts, which the build will settle at once. For the locals that hold a process I use default rather than null, so the code does not depend on whether Proc is a reference type.

TransactRouteClosure also uses a combiner, but it returns T directly instead of through continuations, as its summary says. There is no error continuation to call there, so throwing is the only honest answer and it stays as it is.

Tests should pin down the division case first: results 12, 0, 2 inside a process with an error handler, asserting that the handler sees a DivideByZeroException and that the third block was not run. A second should use a block whose Run throws, once with and once without a pending cancellation. A third should make the step after the fold throw and confirm that the fold does not catch it, since that is what the narrow guards are for. The ordinary sums and the subtraction sequence belong there too, as a check that successful folds are unchanged.

@@ -7,7 +7,10 @@
  * reports the folded value. Each block's process is started by ProcResumeClosure, whose
  * RunLoopStateClosure continuation stores the value and resumes the loop. Most closures that take
  * a process id and continuation parameters first look for a pending cancellation, clear it and
- * jump to the cancel continuation.
+ * jump to the cancel continuation. An exception thrown while the fold process or a block's process
+ * is obtained, while a block's value is combined or while a ref cell is read goes to the error
+ * continuation. Only those single steps are guarded: continuations always run outside the try
+ * blocks, so a failure in a later step is never reported by an earlier one.
  */
 namespace QualetoInterop {
     public static partial class ClosureFactory2 {
@@ -38,9 +41,21 @@
                     parameters.Aux.Id.DeactivateCancellation();
                     return (Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Simulation.Qualeto.Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(parameters.Aux.CCont, null, point));
                 } else {
+                    Simulation.Qualeto.Proc<T> process = default;
+                    System.Exception failure = null;
                     // A is called on every invocation with this call's input and the stored
-                    // combiner and blocks.
-                    Simulation.Qualeto.Proc<T> process = A<T, TInput>(this.Combiner, this.Blocks, input);
+                    // combiner and blocks. Only this call is guarded; the process is started
+                    // after the try block.
+                    try {
+                        process = A<T, TInput>(this.Combiner, this.Blocks, input);
+                    } catch (System.Exception ex) {
+                        failure = ToProcError(ex);
+                    }
+                    // Without a process there is nothing to start, so the caller's error
+                    // continuation is told at the current point.
+                    if (failure != null) {
+                        return Microsoft.FSharp.Core.FSharpFunc<System.Exception, Simulation.Qualeto.Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(parameters.Aux.ECont, failure, point);
+                    }
                     // The process continues with the caller's id, parameters and point, so its
                     // result, errors and cancellation go to the caller's continuations.
                     return process.Invoke.Invoke(new System.Tuple<Simulation.Qualeto.ProcId, Simulation.Qualeto.ContParams<T>, Simulation.Qualeto.Point>(id, parameters, point));
@@ -281,15 +296,27 @@
                 this.Done = done;
             }
             public override Simulation.Qualeto.Proc<Microsoft.FSharp.Core.Unit> Invoke(Simulation.Qualeto.Blocks.Block<TInput, T> block) {
+                Simulation.Qualeto.Proc<T> run = default;
+                System.Exception failure = null;
                 // Runs the block on the shared Key; the returned process is not started here but
                 // wrapped so its value can be folded into the accumulator.
-                Simulation.Qualeto.Proc<T> run = Simulation.Qualeto.Blocks.BlockModule.Run<TInput, T>(this.Key, block);
+                try {
+                    run = Simulation.Qualeto.Blocks.BlockModule.Run<TInput, T>(this.Key, block);
+                } catch (System.Exception ex) {
+                    failure = ToProcError(ex);
+                }
+                // No continuations are at hand here and the loop expects a process back, so the
+                // failure is returned as a process that reports it once the loop starts it.
+                if (failure != null) {
+                    return new Simulation.Qualeto.Proc<Microsoft.FSharp.Core.Unit>(new ProcFailureClosure<Microsoft.FSharp.Core.Unit>(failure));
+                }
                 return new Simulation.Qualeto.Proc<Microsoft.FSharp.Core.Unit>(new ProcResumeClosure<T>(this.Combiner, this.Accumulator, this.Done, run));
             }
         }
         /// <summary>
         /// Continuation given to a block's process: receives its value and the current point, folds
-        /// the value in and resumes the enclosing loop.
+        /// the value in and resumes the enclosing loop. If the combiner throws, the loop is not
+        /// resumed and the exception goes to the loop's error continuation instead.
         /// </summary>
         internal sealed class RunLoopStateClosure<T> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<T, Simulation.Qualeto.Point, Microsoft.FSharp.Core.Unit> {
             public Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Core.FSharpFunc<T, T>> Combiner;
@@ -312,9 +339,25 @@
                 // Combiner(accumulated, value). With subtraction and results 3, 5, 2 the
                 // accumulator goes 3, then 3-5 = -2, then -2-2 = -4, so argument order matters for
                 // non-commutative combiners.
-                this.Accumulator.contents = this.Done.contents ? Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast(this.Combiner, this.Accumulator.contents, value) : value;
-                // Set after the write so the first call takes the store branch and all later calls
-                // take the combine branch.
+                T folded = value;
+                if (this.Done.contents) {
+                    System.Exception failure = null;
+                    // Only the combiner call is guarded; the loop's Cont runs the rest of the
+                    // process and is therefore called outside the try block.
+                    try {
+                        folded = Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast(this.Combiner, this.Accumulator.contents, value);
+                    } catch (System.Exception ex) {
+                        failure = ToProcError(ex);
+                    }
+                    // Cont is not called on this path, so no further block is started and the
+                    // accumulator keeps the last value that was combined successfully.
+                    if (failure != null) {
+                        return Microsoft.FSharp.Core.FSharpFunc<System.Exception, Simulation.Qualeto.Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.Params.Aux.ECont, failure, point);
+                    }
+                }
+                this.Accumulator.contents = folded;
+                // Set after the write so the first call stores its value as it is and all later
+                // calls go through the combiner.
                 this.Done.contents = true;
                 // Passes unit to the loop's Cont captured in Params so the For loop moves on to
                 // the next block at the block's finishing point.
@@ -386,12 +429,7 @@
                         value = this.Cell.contents;
                         created = new Simulation.Qualeto.Proc<T>(new ValueReturnClosure<T>(value));
                     } catch (System.Exception ex) {
-                        // Objects thrown that are not Exception instances arrive wrapped in
-                        // RuntimeWrappedException; the wrapped object is taken out so the error
-                        // continuation sees the thrown value rather than the wrapper.
-                        object unwrapped = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                        error = (System.Exception)unwrapped;
-                        failure = error;
+                        failure = ToProcError(ex);
                     }
                     error = failure;
                     // A null failure means the read succeeded and created holds the
@@ -482,6 +520,42 @@
             }
         }
         /// <summary>
+        /// Process that delivers a fixed exception to the error continuation unless a pending
+        /// cancellation is found first; the failing counterpart of ValueReturnClosure, for places
+        /// that must return a process although the real one could not be obtained.
+        /// </summary>
+        internal sealed class ProcFailureClosure<T> : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.ProcId, Simulation.Qualeto.ContParams<T>, Simulation.Qualeto.Point>, Microsoft.FSharp.Core.Unit> {
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public System.Exception Error;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal ProcFailureClosure(System.Exception error) {
+                this.Error = error;
+            }
+            public override Microsoft.FSharp.Core.Unit Invoke(System.Tuple<Simulation.Qualeto.ProcId, Simulation.Qualeto.ContParams<T>, Simulation.Qualeto.Point> args) {
+                Simulation.Qualeto.ContParams<T> parameters = args.Item2;
+                Simulation.Qualeto.Point point = args.Item3;
+                // A cancellation that is already pending wins over the stored failure.
+                if (parameters.Aux.Id.CancellationActivated) {
+                    parameters.Aux.Id.DeactivateCancellation();
+                    return Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Simulation.Qualeto.Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(parameters.Aux.CCont, null, point);
+                }
+                return Microsoft.FSharp.Core.FSharpFunc<System.Exception, Simulation.Qualeto.Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(parameters.Aux.ECont, this.Error, point);
+            }
+        }
+        /// <summary>
+        /// Converts a caught exception into the one handed to an error continuation. Thrown objects
+        /// that are not Exception instances arrive wrapped in RuntimeWrappedException; since an
+        /// error continuation only accepts exceptions, the wrapper itself is passed on for them.
+        /// </summary>
+        private static System.Exception ToProcError(System.Exception ex) {
+            System.Runtime.CompilerServices.RuntimeWrappedException wrapper = ex as System.Runtime.CompilerServices.RuntimeWrappedException;
+            if (wrapper == null) {
+                return ex;
+            }
+            // A wrapper that does hold an exception is still replaced by its content.
+            return (wrapper.WrappedException as System.Exception) ?? wrapper;
+        }
+        /// <summary>
         /// Function of a point that evaluates each route for the stored transact at that point and
         /// folds their values with Combiner, returning T directly instead of through continuations.
         /// </summary>
